Reading a remote registry value whose name looks like a file path, such as `C:\Data\a.dll`, gives a wrong path. The reported path loses the registry key and shows only the value name, and if the key is missing the error names a folder instead of the key. Names containing a backslash, or characters that file paths forbid, also go wrong. The action text, `RegPath` and the missing-key error should always show the key as the user gave it, apart from trailing backslashes in the error. Ordinary names must read as they do today.

The trouble starts with the way the key and the value name are joined. Both `GetProcessAction` and the executor's constructor use `Path.Combine`, which follows file system rules. A registry path looks similar, but its last part is a value name, and a value name may be almost any text. Names that are full file paths are quite ordinary in the registry, for instance where a key lists installed files.

`Path.Combine` discards its first argument when the second one is rooted. Take Key `HKEY_LOCAL_MACHINE\Software\Tools` and Value `C:\Data\a.dll`. Today the action text is `RemoteRegistry C:\Data\a.dll`, and `_path`, which the field comment says is stored as RegPath, is just `C:\Data\a.dll`. Nothing in either string says which key was meant. A value name that starts with a backslash or a forward slash is rooted as well and loses the key in the same way.

The missing-key error makes it worse, because it works backwards from the joined string. It calls `Path.GetDirectoryName(_path)` and trusts that dropping the last segment leaves the key. For the same input that gives `Registry key not found: C:\Data`, a folder the user never asked about. Even a name that is not rooted breaks it: with Value `Group\Item` the join itself is right, but the message then names `HKEY_LOCAL_MACHINE\Software\Tools\Group`, which is a key that nobody typed.

There are two quieter effects of the same cause. On the .NET Framework, `Path.Combine` throws an ArgumentException for characters such as `|` or `<`, which are legal in registry names, so such a request fails before anything is read. `Path.GetDirectoryName` there also turns forward slashes into backslashes, so a missing key ending in `text/html` is reported as ending in `text\html`, which reads as two levels instead of one.

I want one small helper that joins a key and a value name as plain registry text, used from both places. It puts `(default)` in when the name is null or empty, as both lines do now, and adds one backslash unless the key already ends in one. A private static method on the cmdlet class is enough, since the nested executor can call it directly. Keeping it in one spot also means that the action text and the stored path cannot drift apart, whereas now the same expression is written out twice.

For the error I prefer to remember the key on its own instead of cutting it back out of the joined path. Once value names may hold backslashes, no amount of splitting can recover the key from the joined text, so swapping `GetDirectoryName` for a search for the last backslash would still be wrong for `Group\Item`. The constructor has the key in hand, so a `_keyPath` field set there is both simpler and exact. I also considered rejecting or escaping awkward value names, but they are valid names and `_value` is documented as holding the name exactly as given, so only the text around it needs mending.

With the new lines the first example gives `HKEY_LOCAL_MACHINE\Software\Tools\C:\Data\a.dll` as the path and `Registry key not found: HKEY_LOCAL_MACHINE\Software\Tools` as the error. The path looks odd to someone used to files, but it is the key followed by the value name, which is what RegPath is meant to say. For a plain name such as `Version` the result is `HKEY_LOCAL_MACHINE\Software\Tools\Version`, the same as today, and the path in the action text for `HKEY_USERS\X` with no value is still `HKEY_USERS\X\(default)`, just as the comment there promises.

Trailing backslashes need a little care. A key typed as `HKEY_LOCAL_MACHINE\Software\Tools\` joins today without a second separator, and the helper has to keep that, hence the check on the end of the key. The error text currently comes out without the trailing backslash, because the directory part is taken, so I trim it when setting `_keyPath`. A key that ends in a forward slash does change: `Path.Combine` treats that slash as a separator, while in the registry it belongs to the key's name, so a backslash now follows it.

Anyone who consumes RegPath will see different text only where the old join lost the key, threw, or ran into a trailing forward slash. The hive matching and the split at the first backslash do not depend on the joined string, so they stay as they are. The comments above the error and on `_path` would become false, so they have to change too, and the Value parameter is worth a line saying that such names are accepted.

A test should pin the action text, since that needs no remote machine and probably shows up through WhatIf. The cases worth having are a plain name, an empty name, a rooted name such as `C:\Data\a.dll`, a name with a leading backslash, one containing `|`, and a key with a trailing backslash. The missing-key message should be checked with `Group\Item` and with a key containing a forward slash, though that probably needs a reachable registry or a stand-in for it.

@@ -35,7 +35,8 @@
         { get; set; }
 
         /// <summary>
-        /// Value name; when it is null or empty, the key's default value is read.
+        /// Value name; when it is null or empty, the key's default value is read. Any registry
+        /// value name will do, including one that is itself a file path, such as C:\Data\a.dll.
         /// </summary>
         [Parameter(Position = 2)]
         [AdxUI(ResourceId = "DisplayNameValue")]
@@ -55,9 +56,28 @@
         protected override string GetProcessAction(ADComputer computer)
         {
             // Display path only. Key "HKEY_USERS\X" with no Value gives "HKEY_USERS\X\(default)".
-            string path = string.IsNullOrEmpty(Value) ? Path.Combine(Key, @"(default)") : Path.Combine(Key, Value);
-
-            return "RemoteRegistry " + path;
+            return "RemoteRegistry " + FormatValuePath(Key, Value);
+        }
+
+        /// <summary>
+        /// Joins a key path and a value name for display. System.IO.Path is not used here, because
+        /// its rules are those of the file system: it drops the key when the value name is rooted
+        /// (C:\Data\a.dll or \Item) and may refuse characters that are legal in registry names.
+        /// </summary>
+        /// <param name="key">Full key path, with or without a trailing backslash.</param>
+        /// <param name="value">Value name; null or empty stands for the default value.</param>
+        /// <returns>The key path, a backslash, and the value name or "(default)".</returns>
+        private static string FormatValuePath(string key, string value)
+        {
+            string name = string.IsNullOrEmpty(value) ? @"(default)" : value;
+
+            // Only a backslash separates registry keys; a forward slash is part of a name.
+            if (key.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                return key + name;
+            }
+
+            return key + @"\" + name;
         }
 
         private sealed class
@@ -75,7 +95,10 @@
                 // Splits at the first backslash only. "HKEY_LOCAL_MACHINE\Software\A\B" gives the
                 // hive "HKEY_LOCAL_MACHINE" and the subkey "Software\A\B".
                 string[] keyItems = key.Split(new[] { '\\' }, 2);
-                _path = string.IsNullOrEmpty(value) ? Path.Combine(key, @"(default)") : Path.Combine(key, value);
+                _path = FormatValuePath(key, value);
+                // Kept apart from _path: a value name may contain backslashes, so the key cannot be
+                // cut back out of the joined text.
+                _keyPath = key.TrimEnd('\\');
                 // Matching ignores case, but short forms such as HKLM fall to the default case and
                 // throw.
                 switch (keyItems[0].ToUpperInvariant())
@@ -170,9 +193,8 @@
                     }
                     else
                     {
-                        // GetDirectoryName drops the last segment of _path, leaving just the key
-                        // path for the message.
-                        RegistryKeyMissingException exm = new RegistryKeyMissingException("Registry key not found: " + Path.GetDirectoryName(_path));
+                        // Only the key is named here, since the value was never looked up.
+                        RegistryKeyMissingException exm = new RegistryKeyMissingException("Registry key not found: " + _keyPath);
                         WriteComputerError(exm, "Read registry sub key", ErrorCategory.ResourceUnavailable);
                     }
                 }
@@ -200,9 +222,14 @@
             /// </summary>
             private readonly string _keyName;
             /// <summary>
-            /// Key plus value name, or "(default)", stored as RegPath and used in messages.
+            /// Key plus value name, or "(default)", stored as RegPath.
             /// </summary>
             private readonly string _path;
+            /// <summary>
+            /// Full key path including the hive, without trailing backslashes, used in the message
+            /// for a missing key.
+            /// </summary>
+            private readonly string _keyPath;
             /// <summary>
             /// Value name exactly as given, possibly null or empty.
             /// </summary>
